Checking which orders were already sent asks for the states of all given orders in a single query, with every order id in it, so a large export run can grow past what the database accepts in one query. The check also walks the incoming orders twice, repeating any work a lazy source does. Large runs should be checked in queries of bounded size, with the source read only once and no state query for an empty run. Which orders pass or are stopped, and their sequence, must stay the same.

ListOrdersForExport collects the ids of all given orders into one list and passes that list to a Contains inside the Where over GetActive. That is probably translated into an IN clause with one parameter per id, so the query grows with the run. Databases limit this: SQL Server, for instance, takes about 2100 parameters per request. Past such a limit the query fails before the first order is yielded, so none of the orders in that run goes out, including those that were never sent.

The second weakness is in the same lines. The parameter is an IEnumerable, and it is walked once for the ids and again in the foreach. If the source is lazy, its work is done twice. This very method is an iterator that calls PerformAction while it is being enumerated, so a source built the same way would repeat its side effects. Worse, an order that turns up only on the second pass has no entry in the dictionary, and a missing entry means the order is passed on as if it had never been sent.

I considered cutting the orders themselves into batches and checking and yielding each batch in turn. That holds less state in memory, but it changes when things happen: a failing query could come after earlier orders had already been exported, and later batches would see states written in the meantime. At present every state is read before the first order is handed over, and I want to keep that. So only the id list is split, the results are merged into one dictionary, and the loop then runs over the materialised orders.

Splitting brings one trap. If the same order occurs twice in the input and its id lands in two batches, both batches return an entry for it and the merging ToDictionary throws on the duplicate key. Taking distinct ids first prevents that, and it also puts all records of one order into one query, so the latest one is picked from its complete history. Both copies of the order are still judged in the loop, as they are now.

Only the first element of each descending list is ever used, so I keep just that state id per order. The OrderByDescending stays as it is and First takes what index 0 takes now, so records with equal dates are resolved no differently. The comment about override being first in the list has to be reworded, because there is no list any more, and the header should mention the batches. I choose 500 as the batch size: it leaves ample room for the state ids, which travel in the same query. It stays a private constant, since an additional constructor argument could disturb whatever wires this class up.

Take 1200 distinct orders. The present lines issue one query with 1200 order ids; the new ones issue three, with 500, 500 and 200. Take one order with an override record at 10:00 and a normal one at 11:00: today its list is normal, override, and index 0 is normal, so it is stopped; afterwards its single kept state is normal and it is stopped too. With the times swapped, override is the latest and the order is yielded in both cases. An empty input currently still runs a query with no ids; afterwards there are no batches and no query.

A test should pin down the batch boundary with 500 and 501 orders, expecting one and two calls to GetActive, and should place a stopped order in the second batch. It should also pass a source that counts its enumerations and expect one, repeat an order at positions far enough apart to span batches, and confirm that the yielded orders keep their input sequence. How GetActive translates the Contains still has to be checked against the real data layer.

@@ -1,7 +1,9 @@
 /*
- * Stops orders that were already sent from being sent again. For the given orders it reads their
- * active state records, limited to the normal state and the override states, and orders each
- * order's records newest first. An order with no such record, or whose latest one is an override
+ * Stops orders that were already sent from being sent again. It goes through the given orders once
+ * and reads their active state records, limited to the normal state and the override states, in
+ * batches of order ids. Of each order's records only the state of the newest one is kept, and all
+ * batches are read before the first order is passed on.
+ * An order with no such record, or whose latest one is an override
  * state, is passed on. Any other order, whose latest relevant state is the normal one, is logged
  * and gets the StopOrdering action instead of being exported.
  */
@@ -20,6 +22,9 @@
     public class StateFlowCheck : IOrderPreprocessor
     
     {
+        // Upper bound of order ids in one state query, as databases limit the size of a query.
+        private const int BatchSize = 500;
+
         private static readonly ILogger Log = Serilog.Log.ForContext<StateFlowCheck>();
         private readonly IHibernateDaoSupportImpl _dao;
         private readonly GenericOrderHandler _orderHandler;
@@ -36,18 +41,23 @@
         
         public IEnumerable<TransferOrderDto> ListOrdersForExport(IEnumerable<TransferOrderDto> orders)
         {
+            // The source may be lazy and do its work again on each pass, so it is read only once.
+            var pending = orders.ToList();
             var allStates = new List<Guid>(_overrideStatesId) {_normalStateId};
-            var ids = orders.Select(o => o.Id).ToList();
-            var orderStatesFlow = _dao.GetActive<ToInstanceState>()
-                .Where(s => ids.Contains(s.ToInstance.Id) && allStates.Contains(s.State.Id))
-                .GroupBy(s => s.ToInstance.Id)
-                .ToDictionary(g => g.Key, g => g.OrderByDescending(s => s.Date).Select(s => s.State.Id).ToList());
-            foreach (var o in orders)
+            // Distinct ids keep all records of an order within one batch.
+            var ids = pending.Select(o => o.Id).Distinct().ToList();
+            var latestStates = SplitIntoBatches(ids)
+                .SelectMany(batch => _dao.GetActive<ToInstanceState>()
+                    .Where(s => batch.Contains(s.ToInstance.Id) && allStates.Contains(s.State.Id))
+                    .GroupBy(s => s.ToInstance.Id)
+                    .ToDictionary(g => g.Key, g => g.OrderByDescending(s => s.Date).Select(s => s.State.Id).First()))
+                .ToDictionary(p => p.Key, p => p.Value);
+            foreach (var o in pending)
             {
-                // For example, a history of normal then override, with override newest, puts
-                // override first in the list, so the order is sent again; a history of override
+                // For example, a history of normal then override, with override newest, leaves
+                // override as the latest state, so the order is sent again; a history of override
                 // then normal stops it.
-                if (!orderStatesFlow.ContainsKey(o.Id) || _overrideStatesId.Contains(orderStatesFlow[o.Id][0]))
+                if (!latestStates.ContainsKey(o.Id) || _overrideStatesId.Contains(latestStates[o.Id]))
                 {
                     yield return o;
                     continue;
@@ -56,5 +66,13 @@
                 _orderHandler.PerformAction(o, ExportAction.StopOrdering, "No puede enviar mas veces");
             }
         }
+
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            for (var start = 0; start < items.Count; start += BatchSize)
+            {
+                yield return items.GetRange(start, Math.Min(BatchSize, items.Count - start));
+            }
+        }
     }
 }
